A caller that passes timeoutSeconds to ApiRequest.MakeApiRequest expects the call to be over by then, but today the value only limits the waits for the request stream and for the response to begin. If the server sends headers and then stalls, or trickles the body, the call can block for minutes. Make a positive timeoutSeconds limit the whole exchange: sending, waiting and reading to the end. Running out of time should surface as a WebException with status Timeout, even where a slow reply would eventually have succeeded. HTTP error replies must still reach callers as they do now, and calls with 0 or less must behave as before.

The private MakeApiRequest turns timeoutSeconds into a single assignment, req.Timeout = 1000*timeoutSeconds, and then calls SendJson and GetJsonResponse with no further thought of time. HttpWebRequest.Timeout is about two blocking calls only: GetRequestStream, which waits for a stream to write to, and GetResponse, which waits for the reply to begin. Once GetResponse has returned, the property has nothing more to say.

The body is read afterwards, in GetJsonResponse, through reader.ReadToEnd(). Those reads are governed by a different property, ReadWriteTimeout, which nothing here assigns, so its default of 300,000 milliseconds applies. It also applies to each read on its own, not to the sum of them. The write of the request body in SendBytes is in the same position. So the parameter promises a limit on the call and delivers a limit on part of it.

Take timeoutSeconds of 10 and a server that sends headers after 2 seconds and then goes silent. Under the present lines Timeout becomes 10000, GetResponse returns at 2 seconds, and the first read then waits up to five minutes, so the caller is released at about 302 seconds. With the new lines the read gets what remains, 8000 milliseconds, and the call fails at about 10 seconds.

The second example is a slow but living server: headers at 2 seconds, then a small block every 3 seconds, twenty times over. Today no single read comes near its limit, so the call succeeds after about 62 seconds despite the 10 it was given. Under the new lines blocks arrive at 5 and 8 seconds, the next read is allowed 2000 milliseconds, and the call ends at about 10 seconds with a timeout. A reply that used to arrive late now fails, which is exactly what the caller asked for by passing a limit.

The smallest remedy would be to assign ReadWriteTimeout next to Timeout. That cures the first example but not the second, since every block that arrives starts the allowance again. I do want that assignment, because it covers reading and writing that the platform does by itself, and it has to happen before the body is started since the property cannot be changed later. It is a backstop, though, and not the whole answer.

What is really needed is one clock for the exchange, so I put it in a small private class, RequestDeadline, created where Timeout is assigned today. It holds a Stopwatch and the limit, and hands each step only the time that is left. A Stopwatch suits this better than comparing DateTime values, because a phone or PC may correct its wall clock in the middle of a request. Running the call on another thread and abandoning it would be the other way to get a hard limit, but it leaves a request running behind the caller's back and changes the threading of a method that is plainly synchronous.

Reading to the end in one go gives no opportunity to look at the clock, so the body has to be read in blocks. ReadText collects the bytes in a MemoryStream, narrowing the stream's ReadTimeout before each Read, and only then decodes them. Decoding stays with a default StreamReader over the collected bytes, so byte order marks and characters that straddle two blocks come out as they do now. Decoding each block separately would break the latter.

Some streams refuse timeouts and throw when ReadTimeout is assigned, so the narrowing asks CanTimeout first. On such a stream the check before each block still applies, and the ReadWriteTimeout given at the start probably limits a single stalled read. The time left is never reported as less than 1 millisecond, because zero is not an acceptable value for a stream timeout.

The write side needs a little care. Throwing my own exception between GetRequestStream and Write would leave the using block to close a stream that is short of its announced ContentLength, and that close can raise an error of its own which hides mine. So the write step only narrows WriteTimeout and lets Write decide. When the clock has run out during reading, by contrast, I abort the request before throwing, so that disposing the response does not linger over data nobody wants.

Which exception emerges from a stream that times out probably varies by platform: it may be a WebException, or an IOException, or a cancellation raised while closing. Callers should not have to learn that list. The private MakeApiRequest therefore catches, and if the limit has passed it rethrows such failures as a WebException with status Timeout, keeping the first exception as the inner one. Anything else continues with a bare throw.

Two kinds of WebException must not be translated. One that already has status Timeout is right as it stands. One that carries a Response is an HTTP error from the server, and even if it lands just after the limit it says something more useful than a timeout, so it goes through untouched. Failures from parsing are neither an IOException nor a WebException as far as I would expect, so they also pass unchanged.

Calls without a limit need to stay as they are. The MakeApiRequestVoid overload that takes data passes 0, and chat messages and the track pack outcome are sent through it, so they carry no limit before or after. For 0 or a negative value the new class assigns no timeout and never considers itself passed. Those calls do read in blocks like the rest, but yield the same text. Which callers pass a positive value still has to be checked, since they are the ones who may see timeouts they did not see before.

There is a small arithmetic gain as well. The present multiplication is done in int, so 2147484 seconds wraps to a negative number that the Timeout setter rejects. Computing the limit as a long and capping what is handed out at int.MaxValue makes such a value simply a very long limit. One gap remains: name resolution can block for some seconds irrespective of Timeout, so the limit is firm for the exchange itself but not for a slow lookup before it.

Tests should use a local server that misbehaves on purpose. A stall after the headers and a steady trickle should both end near the limit with status Timeout. A 500 reply should still arrive as a WebException with its Response. A trickled reply with timeoutSeconds of 0 should still be parsed in full, ideally containing a multi-byte character split across two sends, so that both the unlimited path and the decoding are pinned down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -67,6 +68,10 @@
         MakeApiRequest<TReqBody, object>(method, url, sendData, false, 0);
     }
 
+    /// <summary>
+    /// A timeoutSeconds above 0 limits the whole exchange: sending the body, waiting for the response and reading it to the end.
+    /// Running out of time gives a WebException with status Timeout, whichever step was under way. With 0 or less, the platform's default timeouts apply to each step.
+    /// </summary>
     public static TResult MakeApiRequest<TReqBody, TResult>(ApiRequestMethod method, string url, TReqBody sendData, int timeoutSeconds = 0)
     {
         return MakeApiRequest<TReqBody, TResult>(method, url, sendData, true, timeoutSeconds);
@@ -89,14 +94,24 @@
         };
         string absoluteUrl = (ServerUrlSetting ?? apiUrlBase[BackendEnvironment.prod]) + url;
         HttpWebRequest req = CertPinnedWebRequest.Create(CurrentBackendEnvironment, absoluteUrl);
-        if (timeoutSeconds > 0)
-        {
-            // HttpWebRequest.Timeout is in milliseconds; 0 or less keeps the default.
-            req.Timeout = 1000*timeoutSeconds;
-        }
-        SendJson(method.ToString(), req, authData, true);
-        // Blocks on the response; HTTP errors surface as WebException from GetResponse.
-        return GetJsonResponse<TResult>(req, parseResponse);
+        // The clock starts here and runs through every step below; 0 or less keeps the defaults.
+        var deadline = new RequestDeadline(req, timeoutSeconds);
+        try
+        {
+            SendJson(method.ToString(), req, authData, true, deadline);
+            // Blocks on the response; HTTP errors surface as WebException from GetResponse.
+            return GetJsonResponse<TResult>(req, parseResponse, deadline);
+        }
+        catch (Exception ex)
+        {
+            // A stream that runs out of time may report it as an IOException or a cancelled
+            // request; callers should see the same Timeout status for every step.
+            if (!deadline.IsHiddenTimeout(ex))
+            {
+                throw;
+            }
+            throw deadline.CreateTimeoutException(ex);
+        }
     }
 
     private static ApiRequestAuthInfo GetCurrentDriverAuthInfo()
@@ -108,13 +123,14 @@
         };
     }
 
-    private static TResult GetJsonResponse<TResult>(HttpWebRequest request, bool parseResponse)
-    {
+    private static TResult GetJsonResponse<TResult>(HttpWebRequest request, bool parseResponse, RequestDeadline deadline)
+    {
+        deadline.LimitResponseWait();
         using (WebResponse response = request.GetResponse())
         {
-            using (var reader = new StreamReader(response.GetResponseStream()))
-            {
-                string jsonString = reader.ReadToEnd();
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                string jsonString = ReadText(responseStream, deadline);
                 if (parseResponse)
                 {
                     return JsonUtils.Parse<TResult>(jsonString);
@@ -124,14 +140,39 @@
         }
     }
 
-    private static void SendJson(string httpMethod, HttpWebRequest request, object jsonSerializableObject, bool addHmacHeader)
+    /// <summary>
+    /// Reads the body block by block, because a stream's ReadTimeout starts afresh with every
+    /// Read. Decoding waits until all bytes are there, so no character is split between blocks.
+    /// </summary>
+    private static string ReadText(Stream responseStream, RequestDeadline deadline)
+    {
+        using (var body = new MemoryStream())
+        {
+            var buffer = new byte[4096];
+            int bytesRead;
+            do
+            {
+                deadline.LimitNextRead(responseStream);
+                bytesRead = responseStream.Read(buffer, 0, buffer.Length);
+                body.Write(buffer, 0, bytesRead);
+            } while (bytesRead > 0);
+
+            body.Position = 0;
+            using (var reader = new StreamReader(body))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+    }
+
+    private static void SendJson(string httpMethod, HttpWebRequest request, object jsonSerializableObject, bool addHmacHeader, RequestDeadline deadline)
     {
         string jsonString = JsonUtils.Stringify(jsonSerializableObject);
         byte[] bodyBytes = Encoding.UTF8.GetBytes(jsonString);
-        SendBytes(request, httpMethod, "application/json; charset=UTF-8", bodyBytes, addHmacHeader);
-    }
-
-    private static void SendBytes(HttpWebRequest request, string httpMethod, string contentType, byte[] bodyBytes, bool addHmacHeader)
+        SendBytes(request, httpMethod, "application/json; charset=UTF-8", bodyBytes, addHmacHeader, deadline);
+    }
+
+    private static void SendBytes(HttpWebRequest request, string httpMethod, string contentType, byte[] bodyBytes, bool addHmacHeader, RequestDeadline deadline)
     {
         request.Method = httpMethod;
         request.ContentLength = bodyBytes.Length;
@@ -152,6 +193,7 @@
 
         using (var requestStream = request.GetRequestStream())
         {
+            deadline.LimitWrite(requestStream);
             requestStream.Write(bodyBytes, 0, bodyBytes.Length);
             requestStream.Close();
         }
@@ -188,6 +230,85 @@
         }
     }
 
+    /// <summary>
+    /// One time limit for a whole request. HttpWebRequest only offers limits for single steps, so
+    /// each step is given the time that is left.
+    /// </summary>
+    private class RequestDeadline
+    {
+        private readonly HttpWebRequest request;
+        private readonly long limitMilliseconds;
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+        public RequestDeadline(HttpWebRequest request, int timeoutSeconds)
+        {
+            this.request = request;
+            limitMilliseconds = 1000L*timeoutSeconds;
+            if (HasLimit)
+            {
+                request.Timeout = RemainingMilliseconds;
+                // Must be set before the body is started; it cannot be changed afterwards.
+                request.ReadWriteTimeout = RemainingMilliseconds;
+            }
+        }
+
+        private bool HasLimit { get { return limitMilliseconds > 0; } }
+
+        private bool HasPassed { get { return HasLimit && stopwatch.ElapsedMilliseconds >= limitMilliseconds; } }
+
+        // Never below 1, because streams reject a timeout of 0.
+        private int RemainingMilliseconds
+        {
+            get { return (int) Math.Max(1L, Math.Min(int.MaxValue, limitMilliseconds - stopwatch.ElapsedMilliseconds)); }
+        }
+
+        public void LimitResponseWait()
+        {
+            if (HasLimit)
+            {
+                request.Timeout = RemainingMilliseconds;
+            }
+        }
+
+        // Does not throw by itself: closing a half-written request stream would hide the exception.
+        public void LimitWrite(Stream stream)
+        {
+            if (HasLimit && stream.CanTimeout)
+            {
+                stream.WriteTimeout = RemainingMilliseconds;
+            }
+        }
+
+        public void LimitNextRead(Stream stream)
+        {
+            if (HasPassed)
+            {
+                // Abort first, so that disposing the response does not wait for the rest of it.
+                request.Abort();
+                throw CreateTimeoutException(null);
+            }
+            if (HasLimit && stream.CanTimeout)
+            {
+                stream.ReadTimeout = RemainingMilliseconds;
+            }
+        }
+
+        // An exception with a Response is an HTTP error from the server, and stays one.
+        public bool IsHiddenTimeout(Exception ex)
+        {
+            var webException = ex as WebException;
+            bool canHideTimeout = webException == null
+                ? ex is IOException
+                : webException.Status != WebExceptionStatus.Timeout && webException.Response == null;
+            return HasPassed && canHideTimeout;
+        }
+
+        public WebException CreateTimeoutException(Exception innerException)
+        {
+            return new WebException("The request did not finish within " + limitMilliseconds/1000 + " seconds", innerException, WebExceptionStatus.Timeout, null);
+        }
+    }
+
     private class AuthenticatedApiRequest
     {
         public ApiRequestAuthInfo driverInfo;
